The parameter file's port fields go into the configuration files unchecked. Only an empty field is refused. A typo like "80a80", a value like "70000" or "0" is written verbatim into the server's tcp, udp and remoting attributes and into the GUI's RemotingPort setting, and the problem only shows once the server or GUI starts.

A port number should be accepted only if it is a plain decimal number from 1 to 65535. Anything else should be reported with the rejected value and leave the existing value unchanged, exactly as an empty field does today.

A refused remoting port also prints the Tcp/Udp message today. It should report the remoting port. The usage text should state the valid range.

Today the only guard on a port number is the string comparison `pPortNr != ""`, both in `setListeningPorts` and in `setRemotingPortOfGui`. Any other text passes that test. It is then assigned straight to an attribute `Value` or to `node.FirstChild.InnerText`.

So the tool happily writes letters, negative numbers, zero or values above 65535 into files that are meant to hold listening ports. Main trims each field and then saves both documents. Nothing downstream catches the mistake, and the broken value only surfaces when the server or GUI tries to bind or connect. The tool's whole job is to copy these numbers into the XML, so checking that they are numbers belongs here.

There is a second, smaller fault in the same branch of `setListeningPorts`. That method is called twice, once for the tcp/udp port and once with `pIsRemotingPort` true. Its else branch always prints "Keine gueltige Tcp/Udp Port Nr". An empty remoting field is therefore reported as a bad Tcp/Udp port, which points the user at the wrong field. `setRemotingPortOfGui` already has the right wording, "Keine gueltige Remote Port Nr", so the server path should use that text when `pIsRemotingPort` is set.

For the policy I follow what the code already does for an empty field. Main's comment says errors in `setListeningPorts` are printed but not rethrown, so the saves still run with the unchanged values. An empty GUI remoting number likewise leaves the GUI value alone while the file is still saved.

An invalid number is the same kind of problem as a missing one, so it gets the same treatment: a message, no change to that attribute, and the other settings still applied and saved. I considered validating all fields in Main before loading anything and aborting without saving. That would turn a single typo into "nothing happens", which is stricter than the existing empty-field behaviour. It would also mean a second place that knows which fields are ports. Keeping the check inside the two setters keeps the decision next to the write it guards.

The check itself goes into one small private helper that both setters call, so server and GUI cannot disagree. It parses with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, then requires the result to be from 1 to 65535. `NumberStyles.None` accepts decimal digits only. Signs, thousands separators, a decimal point, hex, and leading or trailing whitespace all fail. Whitespace is already trimmed in Main in any case. A string too long for an int makes TryParse fail, so there is no overflow path. `ushort.TryParse` with a non-zero check would work just as well. I prefer the explicit bounds because the range then reads directly in the code and matches the usage text. This needs `using System.Globalization;` at the top.

The empty string fails the parse, so the helper alone decides whether to write. In the else branch, the old fixed messages stay exactly as they are for an empty field. When the field is non-empty, ": " plus the rejected text is appended, so the user sees what was refused.

For `setListeningPorts` the message is chosen by `pIsRemotingPort`. For `setRemotingPortOfGui` it is the existing Remote text. The comment above each condition is updated to say that empty and invalid values both leave the document unchanged. Main's comment about that setter is updated the same way.

Both calls that deal with the remoting port receive the same trimmed `sRemotingPortNr` and run it through the same helper. The server's `remoting_port` and the GUI's RemotingPort setting are therefore either both written or both left as they were. The two files cannot end up pointing at different remoting ports because of one bad field.

Take the line "server.xml;gui.xml;80a80;9000;COM3". Today `tcp_listen_port` and `udp_listen_port` both become "80a80", `remoting_port` and the GUI setting become "9000", the port name becomes "COM3", and both files are saved. With the check in place, the tcp call prints "Keine gueltige Tcp/Udp Port Nr: 80a80" and leaves both attributes as they were. The remoting call and the GUI call write "9000", the COM name is set, and both files are saved.

Now take "server.xml;gui.xml;8080;70000;COM3". Today "70000" goes into `remoting_port` and into the GUI setting. Afterwards the server call prints "Keine gueltige Remote Port Nr: 70000" and the GUI call prints the same line. Both values stay unchanged, 8080 is written to tcp and udp, and the saves run.

A remoting field that is only spaces used to print the Tcp/Udp message from the server setter. It now prints "Keine gueltige Remote Port Nr" from both setters.

Edge cases. "0" is rejected, since port zero means "any free port" and is never a sensible fixed listening port. "65535" is accepted and "65536" is not. "+80" and "-1" are rejected because `NumberStyles.None` allows no sign. Leading zeros such as "08080" parse to 8080 and are accepted. The text is still written as given, the same as today, because I do not want to change what a valid entry looks like in the files.

Nothing about the flow in Main changes. The setters' signatures stay the same, the order of saves stays the same, and a missing XML node still throws where it did before. The helper runs before any `SelectSingleNode` call, so an invalid number never reaches the node lookup. The one visible text change for existing valid input is in the usage lines for parameters 3 and 4, which now state the range.

A test should pin down the helper's boundaries: "", "0", "1", "65535", "65536", "abc", "+80", "-1" and a long digit string. At the file level it should check that a line with an invalid tcp field leaves `tcp_listen_port` and `udp_listen_port` untouched while the remoting port and COM name are still saved. It should check that an invalid remoting field leaves both the server attribute and the GUI setting unchanged. It should also check that an empty remoting field prints the Remote message and not the Tcp/Udp one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -29,8 +30,8 @@
                 Console.WriteLine("Error, Param file needed");
                 Console.WriteLine("1. Parameter: Path to Server configuration file");
                 Console.WriteLine("2. Parameter: Path to GUI configuration file");
-                Console.WriteLine("3. Parameter: desired tcp and udp listening port");
-                Console.WriteLine("4. Parameter: desired remoting listening port");
+                Console.WriteLine("3. Parameter: desired tcp and udp listening port (1-65535)");
+                Console.WriteLine("4. Parameter: desired remoting listening port (1-65535)");
                 Console.WriteLine("5. Parameter: desired name of first virtual com port");
                 return;
             }
@@ -57,8 +58,10 @@
                 XmlDocument docServer = loadXMLConfigFile(sServerPath);
                 XmlDocument docGui = loadXMLConfigFile(sGuiPath);
 
-                // Errors in this setter are printed but not rethrown, so the saves still run with
-                // the unchanged values.
+                // Errors in this setter, and port numbers that are empty or not between 1 and
+                // 65535, are printed but not rethrown, so the saves still run with the unchanged
+                // values. setRemotingPortOfGui skips such a remoting number the same way, so the
+                // server and the GUI keep matching remoting ports.
                 setListeningPorts(ref docServer, sTcpUdpPortNr, false);
                 setListeningPorts(ref docServer, sRemotingPortNr, true);
                 setInitialVirtualComPort(ref docServer, sVirtualComPort);
@@ -100,8 +103,9 @@
         {
             try
             {
-                // A field that was only whitespace is empty after Trim in Main and lands here.
-                if (pPortNr != "")
+                // A field that was only whitespace is empty after Trim in Main and lands here; an
+                // empty value and one that is not a valid port both leave the attributes unchanged.
+                if (isValidPortNr(pPortNr))
                 {
                     if (!pIsRemotingPort)
                     {
@@ -116,13 +120,32 @@
                 }
                 else
                 {
-                    Console.WriteLine("Keine gueltige Tcp/Udp Port Nr");
+                    string sMessage = pIsRemotingPort ? "Keine gueltige Remote Port Nr" : "Keine gueltige Tcp/Udp Port Nr";
+                    if (pPortNr != "")
+                    {
+                        sMessage += ": " + pPortNr;
+                    }
+                    Console.WriteLine(sMessage);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error setting Ports, " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// A port number is accepted only if it consists of decimal digits alone and lies between
+        /// 1 and 65535; an empty value, signs, spaces and values too large for an int are rejected.
+        /// </summary>
+        private static bool isValidPortNr(string pPortNr)
+        {
+            int iPortNr;
+            if (!int.TryParse(pPortNr, NumberStyles.None, CultureInfo.InvariantCulture, out iPortNr))
+            {
+                return false;
+            }
+            return iPortNr >= 1 && iPortNr <= 65535;
         }
 
         private static void setInitialVirtualComPort(ref XmlDocument pDoc, string pPortName)
@@ -145,8 +168,9 @@
         {
             try
             {
-                // An empty number leaves the GUI value unchanged, and the file is still saved.
-                if (pPortNr != "")
+                // An empty number or one that is not a valid port leaves the GUI value unchanged,
+                // and the file is still saved.
+                if (isValidPortNr(pPortNr))
                 {
                     XmlNode node = null;
                     // The value is written into the first child of the setting element; a missing
@@ -156,7 +180,12 @@
                 }
                 else
                 {
-                    Console.WriteLine("Keine gueltige Remote Port Nr");
+                    string sMessage = "Keine gueltige Remote Port Nr";
+                    if (pPortNr != "")
+                    {
+                        sMessage += ": " + pPortNr;
+                    }
+                    Console.WriteLine(sMessage);
                 }
             }
             catch (Exception ex)
